StockTradeInterface hooks up order placed and order canceled notifications only once, during Initialize, to whatever trade object the trade logic has then. If there is none yet, or it is replaced later, orders still go out through the current trade object but listeners never hear of them, and Dispose may leave handlers on the old one.

Order notifications should come from the trade object in use whenever a trade, a cancel or an order trade logic is requested, once per event, and stop coming from one that has been replaced. Dispose must leave no order handlers behind. Results of existing calls stay the same.

Initialize checks _typedTradeLogic.TradeObject for null once. If it is not null, TradeObjectOrderCanceled and TradeObjectOrderPlaced are attached to it; if it is null, nothing is attached and nothing on this path tries again. The null check itself admits that the trade object can be absent at that moment, so the class already allows for a state from which its order notifications do not recover.

RequestCancelOrder treats the same property differently. It reads TradeObject afresh on every call and sends the cancel to whatever it finds. So the request side works with the current object, while the notification side is frozen at the one from Initialize. That mismatch is the cause of the problem: a cancel can go out through an object whose OrderCanceled event has no handler from this class.

Dispose has the mirror image of the fault. It calls base.Dispose() first and then reads TradeObject again to decide where to remove the handlers. If the property returns another instance by then, the removal runs against an object that never had them, which does nothing, and the first object keeps a reference to this interface. If it returns null, perhaps because the base has already torn part of the logic down, the removal is skipped altogether.

Take a case where TradeObject is null during Initialize and an instance I will call T1 appears afterwards. RequestCancelOrder("A1", 42) today finds T1 and calls its RequestCancelOrder with "A1", 42 and true, but T1 has no handlers from here, so its OrderCanceled goes unheard. With the change, the same call first attaches both handlers to T1 and then sends the identical request, so the cancellation is forwarded.

Take a second case, where T1 is there at Initialize and T2 has taken its place by Dispose. Today the two removals are applied to T2 and T1 still holds both handlers. With the change, Dispose removes them from T1, or from T2 if a request in between has already moved them there. Either way neither object is left holding one.

The remedy is to remember which object the handlers are on and to compare it with the current one at the points where it matters. FollowTradeObject does this: if the references are equal it returns at once, which also covers null against null; otherwise it releases the old object and attaches to the new one. Because equal references return early, repeated requests do not stack handlers, and one placed order still yields one notification.

I store the instance as a plain object, since it is only needed for the identity check, and keep the removal as an Action built right where the handlers are attached. The lambda captures the local variable and not the property, so it always undoes the subscription on the very instance that received it, whatever TradeObject returns later. Re-reading the property at removal time is precisely the mistake in the present Dispose, and this shape makes it hard to repeat.

The natural alternative is to react when the trade logic announces a new trade object. The logic does have PropertyChanged and TradeStateUpdated events, but whether either is raised for a change of TradeObject still has to be checked, and I do not want correctness to hang on a guess. Checking from the property getters would be another route, but a getter that rewires events while a view is merely reading a price is a nasty surprise. The request methods are where an order notification starts to matter, so the check belongs there.

RequestTrade needs the check twice. Before the call it catches an object that has appeared or changed since the last request. After the call it catches one that RequestQuickTrade itself brings into being, whose answer probably arrives later from the server. The boolean result is held in a local and returned untouched. A cancel needs only the check beforehand, because without a trade object the request is dropped, as it is now.

The second check in RequestTrade has a trap. A quick trade may ask the user for approval, and the interface could be disposed while that question is open. Dispose sets _typedTradeLogic to null, so a bare dereference after the call would throw where today the method simply returns. FollowTradeObject therefore reads the property with a null-conditional access; after Dispose it sees null on both sides and does nothing. Calling RequestTrade or RequestCancelOrder before Initialize still fails on the same field as before, so no misuse is newly hidden.

CreateOrderTradeLogic gets the check too, because the StockOrderTradeLogic it builds shares this trade logic and orders probably go out through it without passing RequestTrade. The conditional expression becomes an early return for a null cache, so a null cache still yields null and leaves OrderTradeLogic alone. With a real cache the new logic is stored and returned as before. StockTradeAdapter is built on this interface and its StockTradeLogic, and no signature it might depend on moves.

Dropping the old object is a deliberate choice with a cost. Today the object from Initialize stays subscribed to the end, so a late answer on it would still be forwarded; once a request has moved the handlers, it is not. Following every object ever seen would keep dead ones alive and could report the same order twice if both raise it. One object at a time matches how cancels are already routed. A gap also remains: an object swapped in and raising OrderPlaced before RequestQuickTrade returns is picked up only afterwards, and closing that needs a signal from the logic itself.

In Dispose the release moves ahead of the null check on _typedTradeLogic. Initialize assigns that field with an as cast and throws when the result is null, so a failed second Initialize can leave the field empty while handlers from the first are still attached. Releasing first handles that as well, and it is harmless when nothing is followed. The comment on _typedTradeLogic says that every member dereferences it unchecked; that is already inaccurate, so I narrow it to the members for which it holds.

Tests should use a trade logic whose TradeObject can be set freely. They should pin down that an object arriving after Initialize is heard following RequestTrade, RequestCancelOrder and CreateOrderTradeLogic alike, and that several requests on one object still give a single notification per event. They should also show that a replaced object is no longer forwarded after the next request, and that after Dispose neither the old nor the new object holds a handler, including when TradeObject is already null by then. One more should dispose the interface from inside the quick trade request and expect the result to come back without an exception.

@@ -13,10 +13,22 @@
     public class StockTradeInterface : TradeInterfaceBase
     {
         /// <summary>
-        /// Every member below dereferences this field without a null check, so it must be assigned
-        /// before any of them is used.
+        /// The delegating properties and the request methods below dereference this field without a
+        /// null check, so it must be assigned before any of them is used.
         /// </summary>
         StockTradeLogic _typedTradeLogic;
+
+        /// <summary>
+        /// The trade object whose order events are forwarded at the moment, or null when there is none.
+        /// It can differ from _typedTradeLogic.TradeObject until FollowTradeObject is called.
+        /// </summary>
+        object _followedTradeObject;
+
+        /// <summary>
+        /// Removes the order event handlers from exactly the instance they were added to.
+        /// Null when no trade object is followed.
+        /// </summary>
+        Action _unfollowTradeObject;
 
         #region Properties
         /// <summary>
@@ -101,11 +113,9 @@
             if (_typedTradeLogic == null)
                 throw new ArgumentException("TradeLogic is null or unexpected type");
 
-            if (_typedTradeLogic.TradeObject != null)
-            {
-                _typedTradeLogic.TradeObject.OrderCanceled += TradeObjectOrderCanceled;
-                _typedTradeLogic.TradeObject.OrderPlaced += TradeObjectOrderPlaced;
-            }
+            // The trade object may still be missing here or be replaced later; the request methods
+            // check it again.
+            FollowTradeObject();
             _typedTradeLogic.TradeDataUpdated += TradeLogicTradeDataUpdated;
             _typedTradeLogic.TradeStateUpdated += TradeLogicTradeStateUpdated;
             _typedTradeLogic.PropertyChanged += TradeLogicOnPropertyChanged;
@@ -119,13 +129,10 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Works on the remembered instance, whatever the trade logic returns by now.
+            UnfollowTradeObject();
             if (_typedTradeLogic == null)
                 return;
-            if (_typedTradeLogic.TradeObject != null)
-            {
-                _typedTradeLogic.TradeObject.OrderCanceled -= TradeObjectOrderCanceled;
-                _typedTradeLogic.TradeObject.OrderPlaced -= TradeObjectOrderPlaced;
-            }
             _typedTradeLogic.TradeDataUpdated -= TradeLogicTradeDataUpdated;
             _typedTradeLogic.TradeStateUpdated -= TradeLogicTradeStateUpdated;
             _typedTradeLogic.PropertyChanged -= TradeLogicOnPropertyChanged;
@@ -144,7 +151,11 @@
         /// <param name="type">Specifies type of the order to be sent</param>
         public override bool RequestTrade(BuySellType type)
         {
-            return _typedTradeLogic.RequestQuickTrade(type);
+            FollowTradeObject();
+            bool requested = _typedTradeLogic.RequestQuickTrade(type);
+            // The request itself may have brought up a new trade object, which reports the order.
+            FollowTradeObject();
+            return requested;
         }
         /// <summary>
         /// Sends to the server order cancel request defined by identification of the order (account and orderId).
@@ -153,6 +164,9 @@
         /// <param name="orderId"></param>
         public override void RequestCancelOrder(string account, int orderId)
         {
+            // The cancel goes to the current trade object, so its OrderCanceled has to be forwarded.
+            FollowTradeObject();
+
             // The cancel request is silently dropped when there is no trade object.
             if (_typedTradeLogic.TradeObject != null)
                 _typedTradeLogic.TradeObject.RequestCancelOrder(account, orderId, true);
@@ -165,13 +179,57 @@
         /// <returns>IOrderTradeLogic object</returns>
         public override IOrderTradeLogic CreateOrderTradeLogic(IPositionsAndOrdersCache cache)
         {
-            // A null cache yields null and leaves OrderTradeLogic unchanged. Otherwise the new
-            // logic is stored in OrderTradeLogic as well as returned, and it shares this
-            // interface's StockTradeLogic.
-            return (cache==null)?null:(OrderTradeLogic = new StockOrderTradeLogic(ServiceProvider, cache, _typedTradeLogic));
+            // A null cache yields null and leaves OrderTradeLogic unchanged.
+            if (cache == null)
+                return null;
+
+            // The new logic shares this interface's StockTradeLogic, so the order events of its
+            // current trade object have to be forwarded from now on.
+            FollowTradeObject();
+
+            // The new logic is stored in OrderTradeLogic as well as returned.
+            return OrderTradeLogic = new StockOrderTradeLogic(ServiceProvider, cache, _typedTradeLogic);
         }
 
         public override bool SupportsMarketDepth => true;
+
+        /// <summary>
+        /// Makes sure that the order events of the trade logic's current trade object are forwarded,
+        /// and only those. Does nothing when that object is followed already.
+        /// </summary>
+        private void FollowTradeObject()
+        {
+            // The trade logic is null when the interface was disposed while a request was running.
+            var tradeObject = _typedTradeLogic?.TradeObject;
+            if (ReferenceEquals(tradeObject, _followedTradeObject))
+                return;
+
+            UnfollowTradeObject();
+            if (tradeObject == null)
+                return;
+
+            tradeObject.OrderCanceled += TradeObjectOrderCanceled;
+            tradeObject.OrderPlaced += TradeObjectOrderPlaced;
+            _followedTradeObject = tradeObject;
+            _unfollowTradeObject = () =>
+            {
+                tradeObject.OrderCanceled -= TradeObjectOrderCanceled;
+                tradeObject.OrderPlaced -= TradeObjectOrderPlaced;
+            };
+        }
+
+        /// <summary>
+        /// Stops forwarding the order events of the followed trade object, if there is one.
+        /// </summary>
+        private void UnfollowTradeObject()
+        {
+            if (_unfollowTradeObject == null)
+                return;
+
+            _unfollowTradeObject();
+            _unfollowTradeObject = null;
+            _followedTradeObject = null;
+        }
         #endregion Methods
     }
 }
